An offset on a target position always runs along the world axes. "Two units behind the enemy" or "one unit to its left" therefore can't be set up: the point stays on the same side however the object turns. Let designers choose, per target position, whether the offset stays in world axes, turns with the resolved object's full rotation, or turns only with its horizontal heading so that it stays level. Existing setups must keep their present positions. Validation should warn when the choice can have no effect: offset disabled, mouse position, or no target type.

Each of the three ways to get positions out of this class ends in the same sum: the resolved object's transform.position plus GetOffset(context). GetOffset receives only the context, so it has no idea which object the offset is about to be added to. The result is a vector in world axes, whichever way the object faces. That is fine for "three units above", but it can't express "behind", "in front of" or "beside".

A concrete case shows it. Take an object at (10, 0, 5), turned 90 degrees about the vertical axis so that it faces along positive x, with a fixed offset of (0, 0, 2) meant as "two units in front". Today the sum gives (10, 0, 7), which is beside the object. If the object turns back to face positive z, the same settings give the same point, and only then is it really in front.

Callers can't easily repair this afterwards. Navigation and movement actions call GetPositions and take the finished points, and the path code calls WithPositions and receives only a Vector3, with no object to turn anything by. The object is known only inside the lambdas handed to WithTargets, so that is where the rotation has to come in.

I want three choices and not a single on/off flag. Full rotation is right for something mounted on an object, such as a point at the end of a tilted barrel. For navigation it is often wrong: an object pitched 30 degrees downward turns (0, 0, 2) into roughly (0, -1, 1.73), a point below the ground plane. Turning by the heading alone gives (0, 0, 2) for that same object, level and at full distance. Two separate booleans would allow a meaningless combination, so an enum with World, Target and TargetHeading is cleaner. World comes first and is the field's initial value, so data saved without the field should load with today's behaviour.

The enum sits inside the class, because it means nothing away from these offsets and a nested public enum still serializes in Unity. The field goes right after randomizeOffset, next to the other offset settings. If a custom inspector draws this class field by field, it probably needs a row for the new setting; that still has to be checked, and until then the default simply applies.

I leave the public GetOffset(context) as it is, in signature and result. The None branches call it directly, and they have no object to follow. A private helper, GetTargetOffset, takes the object as well, calls GetOffset once and then turns the outcome. One call per produced position matters, since the header comment promises that a randomized offset differs from target to target, and that promise has to survive.

The order, offset first and rotation second, also settles what randomizing means in the new modes. The spread is computed in the offset's own axes and the finished vector is then turned. A spread that is wide sideways and narrow lengthwise therefore stays wide sideways relative to the object. Turning first and scaling afterwards would tie the spread to world axes again and bring back the very awkwardness I want to remove.

For the full rotation I multiply by transform.rotation instead of using something like TransformPoint. TransformPoint would also apply the object's scale, so an offset of two units would become four on an object scaled to double size. Offsets are plain world units today, and switching modes should change only their direction. With the rotation alone, the example object at (10, 0, 5) gives (12, 0, 5): still two units away, now in front.

The heading needs a little care. I take the object's forward vector, drop its y component and build a look rotation from what remains. When the object looks almost straight up or down, almost nothing remains, and the direction would be noise or no direction at all. In that case its up vector is close to horizontal and still carries the heading: an object pitched straight down from facing positive z has up along positive z, and one pitched straight up has up along negative z. So I use up in the first case and its negative in the second, which keeps the heading continuous through steep pitches.

Mouse positions and the None type have no object. As the header says, the first uses the mouse point and the second uses the offset alone, so both remain in world axes whatever the new setting says. I considered turning the mouse offset by the camera, but that is a different wish with its own questions. In WithPositions and WithTargetsAndPositions the None branch also falls through to the WithTargets call; I leave that flow alone, since it has nothing to do with the direction of an offset.

A setting that silently does nothing is a trap, and Validate already warns about one of that kind, a randomized offset with no offset set. I follow that pattern. If the space is anything other than World, there is one warning when useOffset is off and another when the mouse or the None type leaves no object to follow. With the offset disabled the first reason is enough, so only one of the two appears. World never triggers either, so existing setups gain no new warnings.

The header comment has to mention the new choice, and GetOffset deserves a line saying that its result is not yet turned, since someone calling it directly could otherwise expect the final vector. Object initializers that set type, useOffset and offset keep compiling, and they get the World behaviour without mentioning it.

Tests should pin the default first: the object at (10, 0, 5) turned 90 degrees with offset (0, 0, 2) still gives (10, 0, 7). Then Target gives (12, 0, 5) within a small tolerance, through all three position methods, so that none of them is forgotten. For TargetHeading, an object pitched 30 degrees must give a level offset, and objects pitched straight up and straight down from facing positive z must both give (0, 0, 2). Last come the two warnings, and their absence under World.

@@ -2,7 +2,10 @@
  * Extends a target with positions. Each resolved object yields its world position plus an optional
  * offset. When useMouse is set, the mouse point is used instead, and when type is None, the offset
  * alone is used. GetOffset is called once per produced position, so a randomized offset differs
- * from target to target. PositionFromMouse either raycasts into the scene or projects the cursor
+ * from target to target. offsetSpace decides whether the offset of a resolved object runs along
+ * the world axes or turns with that object. Mouse points and type None have no object to turn
+ * with, so their offset always runs along the world axes.
+ * PositionFromMouse either raycasts into the scene or projects the cursor
  * at a fixed depth.
  */
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         public bool raycast;
         public bool randomizeOffset;
 
+        public enum OffsetSpace
+        {
+            // The offset runs along the world axes.
+            World,
+            // The offset turns with the full rotation of the resolved object.
+            Target,
+            // The offset turns only with the horizontal heading of the resolved object, so it
+            // stays level when the object is pitched or rolled.
+            TargetHeading
+        }
+
+        public OffsetSpace offsetSpace = OffsetSpace.World;
+
         public CATargetPosition()
             : base()
         {
@@ -36,7 +52,7 @@
             } else if (type == CATargetType.None) {
                 res.Add(GetOffset(context));
             } else {
-                WithTargets(context, obj => res.Add(obj.transform.position + GetOffset(context)));
+                WithTargets(context, obj => res.Add(obj.transform.position + GetTargetOffset(context, obj)));
             }
 
             return res;
@@ -51,7 +67,7 @@
                 fn(GetOffset(context));
             }
 
-            WithTargets(context, obj => fn(obj.transform.position + GetOffset(context)));
+            WithTargets(context, obj => fn(obj.transform.position + GetTargetOffset(context, obj)));
         }
         
         public void WithTargetsAndPositions(CATContext context, System.Action<GameObject, Vector3> fn) {
@@ -62,7 +78,7 @@
                 fn(null, GetOffset(context));
             }
 
-            WithTargets(context, obj => fn(obj, obj.transform.position + GetOffset(context)));
+            WithTargets(context, obj => fn(obj, obj.transform.position + GetTargetOffset(context, obj)));
         }
 
         public Vector3 PositionFromMouse
@@ -89,6 +105,42 @@
             }
         }
 
+        // Offset to add to the position of obj, in world axes. Only the direction follows the
+        // object. Its scale is ignored, so the length stays as configured.
+        private Vector3 GetTargetOffset(CATContext context, GameObject obj)
+        {
+            // Any randomizing is done before the turn, so the spread follows the object as well.
+            Vector3 res = GetOffset(context);
+
+            switch (offsetSpace) {
+                case OffsetSpace.Target:
+                    return obj.transform.rotation * res;
+                case OffsetSpace.TargetHeading:
+                    return HeadingRotation(obj.transform) * res;
+                default:
+                    return res;
+            }
+        }
+
+        // Rotation about the world y axis that matches the direction the target faces.
+        private static Quaternion HeadingRotation(Transform target)
+        {
+            Vector3 forward = target.forward;
+            Vector3 heading = forward;
+            heading.y = 0.0f;
+
+            if (heading.sqrMagnitude < 0.0001f) {
+                // Looking almost straight up or down leaves no usable forward direction. The up
+                // vector is close to horizontal then: it points backwards when looking up and
+                // forwards when looking down.
+                heading = forward.y > 0.0f ? -target.up : target.up;
+                heading.y = 0.0f;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        // Returns the offset in its own axes, before offsetSpace is applied.
         public Vector3 GetOffset(CATContext context)
         {
             if (!useOffset) {
@@ -126,6 +178,15 @@
                 results.Add(ValidationResult.Warning(null, "CATargetPosition", "Randomize offset set but offset is not. Result will be no effect."));
             }
 
+            // An offset can only turn with an object when it is enabled and an object is resolved.
+            if (offsetSpace != OffsetSpace.World) {
+                if (!useOffset) {
+                    results.Add(ValidationResult.Warning(null, "CATargetPosition", "Offset space set but offset is not used. Result will be no effect."));
+                } else if (useMouse || type == CATargetType.None) {
+                    results.Add(ValidationResult.Warning(null, "CATargetPosition", "Offset space set but there is no target object to follow. Offset will use world axes."));
+                }
+            }
+
             return results;
         }
     }
